After an account is saved, looking it up by login can still give the values from before the save, because only the list of cached accounts is refreshed. A lookup after a successful save should always return what was stored, whether or not the full list has been loaded.

After the database write, SaveUser imports the stored row into the caller's object. It then touches the caches only inside the listUsersCache != null branch, where it finds the list entry and imports into that. The dictionary entry gets the new values only by side effect, when it happens to be the same instance as the list entry, and the comment there says as much. If the list has not been loaded, or the dictionary holds a different object for the login, nothing brings the dictionary up to date.

Take login "operator1" with listUsersCache null and a dictionary entry whose syncTime is 10:00. A save stores 10:05 and the caller's object shows 10:05, but the branch is skipped and the dictionary keeps 10:00. With the new lines the dictionary entry is found by login and imports the same row, so it holds 10:05 too. If the list is loaded but holds a separate instance, the present lines update the list to 10:05 and leave the dictionary at 10:00; afterwards both hold 10:05. A later save that starts from the cached copy would probably write the old column values back, so the staleness may not stay confined to memory.

I considered dropping the dictionary entry and letting the next lookup reread it. That would cost an extra query and leave a loaded list and the dictionary with separate objects. Importing in place keeps whatever sharing exists and follows what the list branch already does. The reference check skips a second import when both caches hold one object, and TryGetValue covers an entry that has gone in the meantime. Everything stays under syncUsers, so the two refreshes happen together.

The summary of SaveUser mentions only the list entry, so it has to name both caches. A test should look an account up by login without loading the list, save a changed column with checkRestriction false, and expect the next lookup to return the new value. A second case should do the same with the list loaded and a separate dictionary instance, checking both caches.

@@ -346,8 +346,8 @@
         }
         /// <summary>
         /// Writes only the columns chosen by updFilter, returns the specific restriction error for
-        /// active accounts, and then refreshes the caller's object and the cached list entry from
-        /// the database.
+        /// active accounts, and then refreshes the caller's object and the account's entries in
+        /// the list and the dictionary from the database.
         /// </summary>
         public TzCommandError SaveUser(UserAccount user, TzFilter updFilter = null, bool checkRestriction = true)
         {
@@ -421,15 +421,21 @@
                 lock (syncUsers)
                 {
                     user.Import(userAcc);
+                    UserAccount cachedUser = null;
                     if (listUsersCache != null)
                     {
-                        // When list and dictionary share this instance, as after InitCache or
-                        // NewUser, the Import also updates the dictionary entry.
-                        UserAccount cachedUser = listUsersCache.Find(u => u.login.EqualNoCase(user.login));
+                        cachedUser = listUsersCache.Find(u => u.login.EqualNoCase(user.login));
                         if (cachedUser != null)
                         {
                             cachedUser.Import(userAcc);
                         }
+                    }
+                    // The dictionary can hold an account while the list is not loaded, or an
+                    // instance of its own; only a shared instance is already up to date here.
+                    if (dictUsersCache.TryGetValue(user.login, out UserAccount dictUser)
+                        && !ReferenceEquals(dictUser, cachedUser))
+                    {
+                        dictUser.Import(userAcc);
                     }
                 }
             }
